Announcer lines about the player's lap clash with whatever is already being said. In practice, a lap that meets the goal time while another phrase is playing gets no announcement at all. In qualifying, the line about the lap cuts the current phrase off mid-sentence. Both lines should wait for the current phrase to finish and then play, unless they have waited so long that the lap is old news. A waiting line should be discarded when the current phrase is force-stopped, the race mode changes, raceday chatter starts or a results line is requested.

Two announcer lines depend on the lap the player has just finished, and each handles a busy announcer badly in its own way. The practice line, AN_BEAT_PRACTICE_GOAL, plays only when last_laptime is at or below goal and is_stopped() is true in that same update. The qualifying line, AN_QUALIFY_LAP, has no such check around it and goes straight to play_announcer_phrase.

The practice side loses the line. A lap crossing is a momentary thing: the test probably runs only in the update where the lap counter moves, and if the event is busy then, nothing remembers that the goal was met. The flag m_has_said_practice_goal_message stays false, so a later goal lap can still earn the message, but the lap that first beat the goal passes in silence. That is the moment the player most wants to hear about.

The qualifying side has the opposite fault. All announcer lines share the player's m_evt, and is_stopped() reads that one event's playbackState. Starting a line therefore probably replaces whatever the event was playing; I want to confirm that in the body of play_announcer_phrase, but with one shared event I see no other outcome. A crossing is also when other lap-related phrases are likely to be in progress, so the clash should not be rare.

Take a practice goal of 15.0 seconds and a lap of 14.8 while a phrase has three seconds left. Today 14.8 <= 15.0 is true, is_stopped() is false, and the whole condition fails, so nothing is said. With the new behaviour the line goes into a waiting slot, and about three seconds later, once the event reports Stopped, it plays and the flag becomes true. If nothing is playing at the crossing, the line starts in that same update, just as it does now.

For qualifying, take lap 3 with placed_better_or_same at 0. The condition passes on its second half, and today the line starts at once even if a phrase is halfway through. After the change the phrase finishes first and the lap line follows, carrying the postfix worked out at the crossing. Lap 2 passes on the first half of the condition, since LAP_TO_START_CARING_ABOUT_QUALIFY_TIME is 2, and is treated the same way.

The smallest alternative is to add an is_stopped() check to the qualifying call. That would stop the interruption but import the practice fault, so a qualifying lap would sometimes go unmentioned. Removing the check from practice would do the reverse and cut phrases off. Neither gives both lines a fair hearing, so the line has to be remembered across updates.

I considered a real queue and decided against it. Practice and qualifying each raise one kind of lap line, and a change of mode empties the slot, so two different lines never need to wait side by side. If a second lap line arrives while the first still waits, the newer one describes the more recent lap and should win. A single slot that overwrites gives that result with nothing to order or bound. I also leave results lines outside it, because they are explicit requests from elsewhere in the game and should keep starting at once.

Waiting needs a limit, or a long phrase would let the announcer praise a lap the player has half forgotten. I give the practice goal ten seconds and the qualifying lap eight. The shorter figure is for qualifying because the next lap can change the picture quickly. These are judgement values, and they sit as named constants beside the other announcer delays so they are easy to tune. The cost is that a qualifying line behind a phrase longer than eight seconds is now dropped, where today it would barge in; I think silence is better than a stale interruption.

The practice flag needs care. If it were set when the line starts waiting, a line that then timed out or was discarded would count as said, and the player would never hear it. So the flag is set only when the waiting line is actually handed to play_announcer_phrase. Until then another goal lap simply refreshes the slot and its time.

Order within an update matters too. Announcer.Update runs the state checks first and handles the slot straight afterwards, which is what preserves an immediate start when the event is idle. The separate step also means that an early return in the state checks cannot skip the waiting line. The relay update probably pulls the next spotter phrase only after this, so a waiting lap line gets the first gap; that order is worth confirming, because otherwise a steady run of phrases could starve it.

Then there are the moments when a waiting line has to go. ForceStopCurrentPhrase exists to create silence, so letting a held line start on the next update would defeat it; it now discards the slot even when m_evt has no instance. It checks m_announcer for null, because the method can plausibly be called before the announcer is built. Callers gain that one extra effect and otherwise get the same stop as before.

A mode change, the start of raceday chatter and a results request discard it as well. A lap line after the results would be out of order, and one in the next mode would talk about a session that is over. In PlayAnnouncerPhrase the discard sits just before the call that plays the requested line, so a request that returns earlier does not throw away a valid lap line. For the mode change, the slot is emptied before the handler is told, so nothing from the old mode lingers while it picks its intro.

The timer counts down with Time.deltaTime, and only while the event is not stopped. During a pause the delta is probably zero, in which case the wait freezes along with the phrase; if the game pauses without touching the time scale, a long pause would use the wait up and the line would be dropped. I accept that, since the worst outcome is one missing line, and for practice the next goal lap can still trigger it.

Existing callers construct the player from a bank list, switch spotters, read names and banks, and start and stop it, and none of that is affected. Tests should pin down that a goal lap during a phrase is announced once when the phrase ends, that a qualifying lap no longer interrupts, and that an idle announcer still speaks in the same update. They should also show that a practice line dropped after ten seconds leaves the flag false so the next goal lap works, and that each of the four discarding events leaves nothing to play. That needs a controllable playback state and clock, which is probably the harder part of writing them.

@@ -200,6 +200,13 @@
 
 		public void ForceStopCurrentPhrase()
 		{
+			// A lap line waiting for this phrase to end is dropped too, or it would break the
+			// silence on the next update.
+			if (m_announcer != null)
+			{
+				m_announcer.DropPendingPhrase();
+			}
+
 			// HasInstance is checked because play paths can leave no instance when an event string
 			// is not found.
 			if (m_evt != null && m_evt.HasInstance)
@@ -648,6 +655,17 @@
 				const int LAP_TO_START_CARING_ABOUT_QUALIFY_TIME = 2;
 				const int LAP_TO_START_CARING_ABOUT_PRACTICE_TIME = 1;
 
+				// Seconds a lap line may wait for the current phrase to end. After that the lap is
+				// old news and the line is dropped.
+				const float PRACTICE_GOAL_MAX_WAIT = 10.0f;
+				const float QUALIFY_LAP_MAX_WAIT = 8.0f;
+
+				/// <summary>
+				/// The lap line waiting to be played. One slot is enough, because a newer lap
+				/// replaces an older one and a mode change empties it.
+				/// </summary>
+				readonly PendingPhrase m_pending_phrase = new PendingPhrase();
+
 				bool m_has_said_raceday_intro;
 				bool m_do_raceday_announcer_chatter;
 				bool m_has_said_practice_goal_message;
@@ -801,12 +819,11 @@
 							float last_laptime = player_stats.last_laptime;
 							float goal = gm.GetPracticeQualifyGoalTime();
 
-							// Said once, and only if nothing is playing; a goal lap made during a
-							// phrase is not announced.
-							if (last_laptime <= goal && is_stopped())
+							// Said once. A goal lap made during a phrase waits for it to end, and
+							// the message counts as said only when UpdatePendingPhrase plays it.
+							if (last_laptime <= goal)
 							{
-								play_announcer_phrase(AnnouncerPhraseID.AN_BEAT_PRACTICE_GOAL);
-								m_has_said_practice_goal_message = true;
+								m_pending_phrase.Set(AnnouncerPhraseID.AN_BEAT_PRACTICE_GOAL, null, PRACTICE_GOAL_MAX_WAIT);
 							}
 						}
 					}
@@ -845,7 +862,9 @@
 							// ahead or level.
 							if (m_cur_lap == LAP_TO_START_CARING_ABOUT_QUALIFY_TIME || placed_better_or_same <= 0)
 							{
-								play_announcer_phrase(AnnouncerPhraseID.AN_QUALIFY_LAP, postfix);
+								// Goes through the waiting slot, so it does not cut off a phrase
+								// that is still playing.
+								m_pending_phrase.Set(AnnouncerPhraseID.AN_QUALIFY_LAP, postfix, QUALIFY_LAP_MAX_WAIT);
 							}
 						}
 					}
@@ -872,6 +891,42 @@
 							play_announcer_phrase(AnnouncerPhraseID.AN_RACEDAY_CHATTER);
 						}
 					}
+				}
+
+				/// <summary>
+				/// Plays the waiting lap line once nothing else is playing, and runs its time down
+				/// until then.
+				/// </summary>
+				public void UpdatePendingPhrase()
+				{
+					if (!m_pending_phrase.isWaiting)
+					{
+						return;
+					}
+
+					if (!is_stopped())
+					{
+						m_pending_phrase.Tick(Time.deltaTime);
+						return;
+					}
+
+					AnnouncerPhraseID id = m_pending_phrase.id;
+					string postfix = m_pending_phrase.postfix;
+					m_pending_phrase.Clear();
+
+					// Marked here and not when the lap is made, so a dropped message leaves the
+					// next goal lap free to earn it.
+					if (id == AnnouncerPhraseID.AN_BEAT_PRACTICE_GOAL)
+					{
+						m_has_said_practice_goal_message = true;
+					}
+
+					play_announcer_phrase(id, postfix);
+				}
+
+				public void DropPendingPhrase()
+				{
+					m_pending_phrase.Clear();
 				}
 
 				bool is_stopped()
@@ -1097,7 +1152,9 @@
 					return;
 				}
 
-                play_announcer_phrase(ap);
+				// A lap line must not follow the results it led up to.
+				DropPendingPhrase();
+				play_announcer_phrase(ap);
 			}
 
 			static void play_announcer_phrase(AnnouncerPhraseID phrase, string optional_postfix = null)
@@ -1125,11 +1182,14 @@
 
 			public void NotifyRaceModeChanged(PhysType.RaceMode rm)
 			{
+				// A waiting lap line belongs to the mode that is ending.
+				DropPendingPhrase();
 				m_special_state_handler.NotifyRaceModeChanged(rm);
 			}
 
 			public void StartRacedayAnnouncerChatter()
 			{
+				DropPendingPhrase();
 				m_special_state_handler.StartRacedayAnnouncerChatter();
 			}
 
@@ -1141,6 +1201,63 @@
 			public void Update()
 			{
 				m_special_state_handler.Update();
+				// Runs after the state checks, so a lap line raised while nothing is playing still
+				// starts in the same update.
+				m_special_state_handler.UpdatePendingPhrase();
+			}
+
+			public void DropPendingPhrase()
+			{
+				m_special_state_handler.DropPendingPhrase();
+			}
+
+			/// <summary>
+			/// One announcer line held back until the current phrase ends, with the time it has
+			/// left before it is given up.
+			/// </summary>
+			class PendingPhrase
+			{
+				AnnouncerPhraseID m_id = AnnouncerPhraseID.AN_NONE;
+				string m_postfix;
+				float m_time_left;
+
+				public AnnouncerPhraseID id
+				{
+					get { return m_id; }
+				}
+
+				public string postfix
+				{
+					get { return m_postfix; }
+				}
+
+				public bool isWaiting
+				{
+					get { return m_id != AnnouncerPhraseID.AN_NONE; }
+				}
+
+				public void Set(AnnouncerPhraseID id, string postfix, float max_wait)
+				{
+					m_id = id;
+					m_postfix = postfix;
+					m_time_left = max_wait;
+				}
+
+				public void Clear()
+				{
+					m_id = AnnouncerPhraseID.AN_NONE;
+					m_postfix = null;
+					m_time_left = 0.0f;
+				}
+
+				public void Tick(float dt)
+				{
+					m_time_left -= dt;
+					if (m_time_left <= 0.0f)
+					{
+						Clear();
+					}
+				}
 			}
 		}
 	}
